When a server hand-off delivery is made online, the project is marked as delivered before the package is sent. If the upload fails, or the server cannot start processing, the documents already have their delivered workflow status and the delivery sequence is already raised, although the server has nothing. The user cannot tell that the work never arrived.

An online delivery should count as delivered only once the server has started to process it. After a failed or cancelled upload, the project should stay as it was, so that the same delivery can be repeated under the same number. Offline deliveries should behave as they do now.

DoJob copies the finished package into the "Delivery packages" folder and then updates the project straight away. Every document in this.documents gets WorkflowStatus 7000 and has its workflow info saved, the delivery sequence goes up by one, and AutoSave runs. Only after all of that does the online branch call UploadFile and BeginProcessDelivery. The two steps most likely to fail for outside reasons therefore come after the project has recorded success.

Take a project named Alpha with DeliverySequence 3 and one document at some earlier status, delivered online without a packageToDeliver. Suppose UploadFile throws because the connection drops. Under the present order, "Alpha - 3.mqback" is in the folder, the document is saved at 7000 and the sequence is 4, while the server has received no usable package. Nothing in DoJob puts any of this back, and a further attempt would build its name from 4.

The cause is only the order. The package is complete before the documents are touched, so its content does not depend on the 7000 status or the raised sequence. Nothing passed to the upload or to BeginProcessDelivery depends on them either: those calls take the server URL, a fresh guid, the target file, the job info and the project guid. I can therefore move the project update behind the hand-over to the server without changing what is sent.

The right moment is the return of BeginProcessDelivery. At that point the server has given back a job id and works on the package without further help from this client. Waiting for the job's result would be too late, because a connection lost during that wait would leave the project undelivered although the server is already processing the package. So the order becomes upload, begin processing, register in the project, and then wait for the result and parse it.

The alternative is to keep the early update and undo it when sending fails. That means remembering each document's old status, saving it back, lowering the right sequence counter and saving the project again, and any of those steps can fail as well. A client that dies in the middle of the upload would still leave the wrong state behind. Not writing the state until it is true is simpler and covers that case too.

The copy in "Delivery packages" needs attention, because File.Copy is called without the overwrite argument and throws if the target exists. Today a failed upload does not run into this, since the sequence has already moved on. Once the sequence stays at 3 after a failure, the next attempt wants "Alpha - 3.mqback" again and would stop at the copy left by the first one. The failed attempt therefore has to remove its own copy.

I prefer deleting that copy to allowing overwrites. The sequence comes either from packageToDeliver or from the project, so two packages with the same project name could probably arrive at the same file name. Overwriting would then silently destroy the record of a real delivery. A collision of that kind throws today, and it keeps doing so because the copy is still made before anything is sent. The cleanup only runs after the copy has succeeded, so it only ever deletes the file that this run created.

Making the copy only after the server has accepted the package would avoid the cleanup. However, a full disk or an existing file would then surface when the server already has the delivery. With the copy made first, such a problem stops the job while nothing has been sent.

Cancellation during the upload belongs to the same problem. UploadFile receives JobInfo, so it probably stops early when the user cancels, yet the present code goes on to BeginProcessDelivery without looking at IsCancelled. I check it between the two calls. A cancelled job then returns with the project untouched and the copy removed. A cancellation that arrives after processing has begun does not prevent the registration, because the server already has the package.

I put the sending into one private method, SendToServerAndRegister, with a local flag that becomes true directly after BeginProcessDelivery returns. A finally block removes the copy while the flag is still false, which covers exceptions and the cancelled return alike, and the original exception still reaches the caller. The project update moves into RegisterDeliveryInProject, because both the offline and the online path need it. Keeping the server calls in one method also lets the job id stay an inferred local that is handed directly to the wait.

The cleanup must not hide the real error. If File.Delete throws inside the finally block, its exception would replace the connection error. RemoveUnsentPackageCopy therefore ignores IOException and UnauthorizedAccessException. The cost is that a locked file can stay behind, and the next attempt then fails at File.Copy until that file is gone. I accept that, since the failure is explicit and happens before anything is sent.

Two risks remain. If BeginProcessDelivery reaches the server but its reply is lost, the project stays undelivered while the server may be working on the package, and a repeat sends the same sequence number again. How the server treats such a repeat still has to be checked. Also, a failure while saving the workflow info now comes after the server has taken the package, where before it prevented the upload. A local save is much less likely to fail than a network transfer, so I consider this the better trade.

Offline, the result stays the same. The package is copied, the documents are set to 7000, the sequence rises and AutoSave runs, all directly after one another and with no server call. For Alpha at sequence 3, this still gives "Alpha - 3.mqback" in the folder and a sequence of 4. A successful online delivery also ends with these values, only later in the job. The existing comments that describe the old order, including the one saying the sequence is raised "below", need to follow.

Tests should make UploadFile throw, and separately make BeginProcessDelivery throw, and check that the statuses and the sequence are unchanged, that the copy is gone and that the same exception comes out. A second attempt should then succeed with "Alpha - 3.mqback" and leave the sequence at 4. A cancelled upload should never reach BeginProcessDelivery. An exception during the wait for the server job should leave the documents at 7000, the sequence raised and the copy in place. One offline case should confirm that nothing has changed there.

@@ -2,10 +2,11 @@
  * Creates a hand-off delivery for a server project and either uploads it for processing on the
  * server or, when the server or session can't be reached, leaves it as a .mqback file. Prepare
  * checks and filters the documents and sets offlineDelivery; only when offline does it hand over
- * to the base preparation with a target file name. DoJob builds the package through the base job,
- * copies it into the project's Delivery packages folder, sets the documents' workflow status,
- * raises the delivery sequence and saves. When online, it then uploads the package and waits for
- * the server job's result.
+ * to the base preparation with a target file name. DoJob builds the package through the base job
+ * and copies it into the project's Delivery packages folder. Registering the delivery sets the
+ * documents' workflow status, raises the delivery sequence and saves. Offline this follows the
+ * copy directly. Online the package is uploaded first, the delivery is registered once the server
+ * has started to process it, and DoJob then waits for the server job's result.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
 	/// <summary>
 	/// Creates a handoff delivery for a server project and uploads it to the server,
 	/// or saves it as a package file when the server cannot be reached.
+	/// An online delivery changes the project only after the server has started to process the
+	/// package, so a failed or cancelled upload can be repeated under the same sequence number.
 	/// </summary>
 	public class ServerHandoffCreateDeliveryController : HandoffCreateDeliveryController {
 		private readonly string serverUrl;
@@ -49,7 +52,8 @@
 
 		/// <summary>
 		/// Set in Prepare. It decides whether DoJob writes to the named package file or to a temp
-		/// file, and whether it uploads.
+		/// file, and whether the server has to take over the package before the delivery is
+		/// registered in the project.
 		/// </summary>
 		private bool offlineDelivery;
 
@@ -129,11 +133,90 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the package file name from the current delivery sequence. The name stays the same
+		/// until RegisterDeliveryInProject raises the sequence, so a repeated attempt gets it again.
+		/// </summary>
 		private string GetReturnPackageFileName() {
 			var projectName = packageToDeliver?.MasterProjectName ?? projectDocument.ProjectInfo.CoreInfo.MasterProjectName;
 			var sequence = packageToDeliver?.DeliverySequence ?? projectDocument.ProjectInfo.ServerHandoffInfo.DeliverySequence;
 
 			return $"{projectName} - {sequence}.mqback";
+		}
+
+		/// <summary>
+		/// Records the delivery in the project. Must only run when the package is complete as a
+		/// file (offline) or the server has started to process it (online).
+		/// </summary>
+		private void RegisterDeliveryInProject() {
+			foreach ( var doc in this.documents ) {
+				// Every delivered document gets workflow status 7000, and its workflow info is
+				// saved.
+				doc.WorkflowStatus = 7000;
+				projectDocument.StorageService.SaveDocumentWorkflowInfo( doc.DocumentInfo, doc.WorkflowInfo, null );
+			}
+
+			// The sequence is raised on the same source that GetReturnPackageFileName reads,
+			// the package if there is one, otherwise the project, so the next delivery gets
+			// the next number.
+			if ( this.packageToDeliver != null ) {
+				this.packageToDeliver.DeliverySequence++;
+			} else {
+				this.projectDocument.ProjectInfo.ServerHandoffInfo.DeliverySequence++;
+			}
+
+			this.projectDocument.AutoSave();
+		}
+
+		/// <summary>
+		/// Uploads the package, starts its processing on the server and waits for the result. If the
+		/// processing is never started, the project stays unchanged and the package copy is removed.
+		/// </summary>
+		private void SendToServerAndRegister( string packageCopyPath ) {
+			var takenOverByServer = false;
+			try {
+				// Upload
+				this.JobInfo.LogInfoLocalized( ExceptionMessageSources.Invariant, "DeliverDocuments.Handoff.Server.UploadingPackage" );
+				// The upload is stored under a fresh guid, which BeginProcessDelivery receives
+				// so the server can find the file.
+				var tempFileId = Guid.NewGuid();
+				ClientUploaderDownloader.UploadFile( this.serverUrl, tempFileId, this.targetFilePath, this.JobInfo );
+				// The server must not process a package whose upload was cancelled.
+				if ( this.JobInfo.IsCancelled ) {
+					return;
+				}
+
+				var serverProjectGuid = packageToDeliver?.MasterProjectGuid ?? this.projectDocument.ProjectInfo.CoreInfo.MasterProjectGuid;
+
+				// Server part
+				this.JobInfo.LogInfoLocalized( ExceptionMessageSources.Invariant, "DeliverDocuments.Handoff.Server.ProcessingPackage" );
+				var uploadThenProcessDeliveryJobId = RentaZo.Controls.RemotingObjectFactory.GetServerProjectManager(
+					this.serverUrl, RentaZo.Common.Remoting.RemotingGuiBehavior.Standard )
+					.BeginProcessDelivery( serverProjectGuid, tempFileId );
+				takenOverByServer = true;
+
+				// Registered before the wait, so losing the connection there doesn't undo it.
+				RegisterDeliveryInProject();
+
+				// Blocks until the server job finishes; its result is cast to
+				// ServerDeliveryContent and its outcome is logged to this job.
+				var result = (ServerDeliveryContent)ClientJobExecuterForEmbedded.RegisterServerJobAndWaitForFinish( this,
+					this.serverUrl, uploadThenProcessDeliveryJobId );
+				result.ParseResult( this.JobInfo );
+			} finally {
+				if ( !takenOverByServer ) {
+					RemoveUnsentPackageCopy( packageCopyPath );
+				}
+			}
+		}
+
+		private static void RemoveUnsentPackageCopy( string packageCopyPath ) {
+			try {
+				// The next attempt uses the same file name, and File.Copy doesn't overwrite.
+				File.Delete( packageCopyPath );
+			} catch ( Exception e ) when ( e is IOException || e is UnauthorizedAccessException ) {
+				// Ignored so that it doesn't hide the error that stopped the delivery.
+			}
 		}
 
 		public override void DoJob() {
@@ -145,54 +228,18 @@
 					return;
 				}
 
-				// The copy takes its name before the sequence is raised below, so it carries the
-				// sequence of this delivery.
+				// The copy takes its name before RegisterDeliveryInProject raises the sequence, so
+				// it carries the sequence of this delivery.
 				var forwardPackagePath = Path.Combine( projectDocument.ProjectDirectory, "Delivery packages", GetReturnPackageFileName() );
 				Directory.CreateDirectory( Path.GetDirectoryName( forwardPackagePath ) );
 				File.Copy( this.targetFilePath, forwardPackagePath );
 
 
-				foreach ( var doc in this.documents ) {
-					// Every delivered document gets workflow status 7000, and its workflow info is
-					// saved.
-					doc.WorkflowStatus = 7000;
-					projectDocument.StorageService.SaveDocumentWorkflowInfo( doc.DocumentInfo, doc.WorkflowInfo, null );
-				}
-
-				// The sequence is raised on the same source that GetReturnPackageFileName reads,
-				// the package if there is one, otherwise the project, so the next delivery gets
-				// the next number.
-				if ( this.packageToDeliver != null ) {
-					this.packageToDeliver.DeliverySequence++;
+				if ( this.offlineDelivery ) {
+					// The package file is the whole delivery, so it is registered right away.
+					RegisterDeliveryInProject();
 				} else {
-					this.projectDocument.ProjectInfo.ServerHandoffInfo.DeliverySequence++;
-				}
-
-				this.projectDocument.AutoSave();
-
-				if ( !this.offlineDelivery ) {
-					// Upload
-					this.JobInfo.LogInfoLocalized( ExceptionMessageSources.Invariant, "DeliverDocuments.Handoff.Server.UploadingPackage" );
-					// The upload is stored under a fresh guid, which BeginProcessDelivery receives
-					// so the server can find the file.
-					var tempFileId = Guid.NewGuid();
-					ClientUploaderDownloader.UploadFile( this.serverUrl, tempFileId, this.targetFilePath, this.JobInfo );
-
-					var serverProjectGuid = packageToDeliver?.MasterProjectGuid ?? this.projectDocument.ProjectInfo.CoreInfo.MasterProjectGuid;
-
-					// Server part
-					this.JobInfo.LogInfoLocalized( ExceptionMessageSources.Invariant, "DeliverDocuments.Handoff.Server.ProcessingPackage" );
-					var uploadThenProcessDeliveryJobId = RentaZo.Controls.RemotingObjectFactory.GetServerProjectManager(
-						this.serverUrl, RentaZo.Common.Remoting.RemotingGuiBehavior.Standard )
-						.BeginProcessDelivery( serverProjectGuid, tempFileId );
-
-					// Blocks until the server job finishes; its result is cast to
-					// ServerDeliveryContent and its outcome is logged to this job.
-					var result = (ServerDeliveryContent)ClientJobExecuterForEmbedded.RegisterServerJobAndWaitForFinish( this,
-						this.serverUrl, uploadThenProcessDeliveryJobId );
-
-					// Result part here
-					result.ParseResult( this.JobInfo );
+					SendToServerAndRegister( forwardPackagePath );
 				}
 			}
 		}
